The tray's per-user log under the framework's Logs folder only ever grows. Every call to writeLog appends to the same file, and nothing trims it. On a machine where tray logging is left switched on, the file can reach any size.

Administrators should be able to cap the log through an optional DWORD named TrayMaxKB, placed beside the existing Tray value under the eNet log key. Once the file reaches that many kilobytes, it should be set aside as a single backup and a fresh file started.

Without the value, or with 0, behaviour must stay as it is today.

Today writeLog takes the named mutex, reads BaseFolder from the framework key, and makes sure the Logs folder exists. It then appends a timestamped line to eNet_Tray(<user>).log through seven File.AppendAllText calls. There is no check anywhere on how large that file already is. GetDebug only decides whether logging is on: it reads the Tray value and treats any nonzero integer as on. Once an administrator switches logging on for a diagnosis and forgets it, every link change, state-machine step and caught exception adds to one ever-growing file.

The natural home for the setting is the key GetDebug already opens, SOFTWARE\Alririo\Empowering Technology 2.5\Log\eNet. That is where the operator already turns tray logging on. Program.cs calls GetDebug once at start-up, so reading the cap there means a single registry read per run, not one per log line. I store it in a public static int, _iMaxLogKB, next to _bWriteLog, following the file's existing pattern of public static state.

The read needs care. The existing Tray read relies on a hard cast inside a try, and a missing or non-integer value makes the catch switch logging off. I don't want the cap to share that try. If I did, a missing TrayMaxKB would throw and silently disable logging for anyone who has Tray set but no cap. So I read the cap before the Tray try with GetValue, accept it only when it is a boxed int greater than zero, and otherwise store 0. A DWORD with its top bit set comes back negative and therefore also counts as no cap, which is a harmless reading. When the key itself is missing, the early-return branch sets the cap to 0 alongside _bWriteLog. That way a second GetDebug call after the key is removed does not leave a stale limit behind.

For the rotation I considered truncating the file in place or trimming its oldest lines. Truncation throws away exactly the history someone was probably trying to capture. Trimming means rewriting the whole file under the mutex on every overflow. Renaming the file to a .bak name and letting the next AppendAllText create a fresh one is cheap and keeps the previous chunk readable. With a single backup, total disk use stays at roughly twice the cap. Any older .bak is deleted first, because File.Move will not overwrite an existing target.

The check goes in a small private helper, RotateLogFile, called from writeLog right after szLogFile is built. At that point the mutex is already held, so two writers of the same user cannot both decide to rotate. The try/finally that releases the mutex already covers the new call. The helper returns at once when _iMaxLogKB is zero or less. It also returns when the file does not exist yet or its FileInfo.Length is below _iMaxLogKB * 1024, computed as a long so large caps do not overflow.

Failure handling matters more here than elsewhere in writeLog. A missing Framework key throws to the caller today, and I leave that as it is. A failed rename is different: another tool may hold the log open, or the .bak may be read-only. Losing the message because housekeeping failed would be worse than overshooting the cap. So the delete-and-move is wrapped, and IOException and UnauthorizedAccessException are swallowed. The append then simply continues on the oversized file, and the next call tries again.

Two examples, with TrayMaxKB set to 1024 so the limit is 1,048,576 bytes. If the log is 1,048,600 bytes when a line arrives, the present code appends to it and it keeps growing. With the change, the file becomes eNet_Tray(<user>).log.bak and the new eNet_Tray(<user>).log holds only that one line. If the log is 500,000 bytes, both versions behave the same and just append. If TrayMaxKB is absent, _iMaxLogKB is 0 and the helper returns before touching the file, so the output is byte for byte what it is now.

The check is only as old as the last GetDebug call; changing the registry value takes effect at the next start, like Tray already does. The size is measured before the line is written, so while renames succeed the file can exceed the cap by at most one line. That is acceptable for a log. writeLog still ignores _bWriteLog, as the header comment says, and callers keep guarding with Debug(). The header comment gains a sentence about the cap so it stays accurate.

Nothing callers use changes shape. GetDebug, Debug and writeLog keep their signatures and results, and _bWriteLog is set exactly as before. The only new public name is the field. The existing test that calls GetDebug and then writes "kept" from a background thread should still find its line. With no TrayMaxKB on a test machine nothing rotates, and even with a cap the line lands in the live log, not the .bak.

A test should pin down three things. First, with _iMaxLogKB at 0, a large existing file is untouched. Second, with the cap set to 1 and a file of 1,024 bytes or more, one writeLog leaves a .bak holding the old content and a new log holding only the new line. Third, a second rotation replaces the earlier .bak rather than failing. Locking the file open during a write would also show that the message still gets appended when the rename fails.

@@ -2,7 +2,9 @@
  * Static helpers for the tray program. They read the eNet install folder and a debug flag from
  * HKLM, append timestamped lines to a per-user log file, and map wireless signal readings onto
  * quality and level enums. GetDebug sets the shared _bWriteLog flag that Debug returns, so the
- * flag stays false until GetDebug runs. writeLog does not check that flag itself.
+ * flag stays false until GetDebug runs. writeLog does not check that flag itself. GetDebug also
+ * reads an optional TrayMaxKB size cap; once the log reaches it, writeLog moves the file to a
+ * single .bak backup and starts a fresh one. Without the value there is no cap.
  */
 using System;
 using Microsoft.Win32;
@@ -19,6 +21,10 @@
         /// </summary>
         public static Mutex _LogMutex = new Mutex(false, "MutexForTrayLogFile");
         public static bool _bWriteLog = false;
+        /// <summary>
+        /// Size cap for the log file in KB, from the TrayMaxKB value beside Tray. 0 means no cap.
+        /// </summary>
+        public static int _iMaxLogKB = 0;
 
         public static String GetInstallPath()
         {
@@ -65,8 +71,13 @@
             if (null == oKey)
             {
                 _bWriteLog = false;
+                _iMaxLogKB = 0;
                 return;
             }
+            // Read apart from Tray so that a missing cap does not switch logging off. Only a
+            // positive integer sets a cap; anything else means no cap.
+            object oMaxKB = oKey.GetValue(@"TrayMaxKB");
+            _iMaxLogKB = (oMaxKB is int && (int)oMaxKB > 0) ? (int)oMaxKB : 0;
             try
             {
                 int iValue = 0;
@@ -117,6 +128,7 @@
 
                 // Each Windows user gets a separate file, for example eNet_Tray(<user>).log.
                 String szLogFile = szLogPath + @"\eNet_Tray(" + Environment.UserName + ").log";
+                RotateLogFile(szLogFile);
 
                 // Each append opens and closes the file. A line looks like "[<now> MS: 123]
                 // message", followed by a newline.
@@ -132,6 +144,44 @@
             finally
             {
                 _LogMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Moves the log aside to a .bak file once it reaches the cap, replacing any older backup,
+        /// so the next append starts a fresh file. Called with _LogMutex held. A rename that fails,
+        /// for example because the file is open elsewhere, leaves the log as it is and the append
+        /// goes on.
+        /// </summary>
+        private static void RotateLogFile(String szLogFile)
+        {
+            if (_iMaxLogKB <= 0)
+            {
+                return;
+            }
+
+            FileInfo oInfo = new FileInfo(szLogFile);
+            if (false == oInfo.Exists || oInfo.Length < (long)_iMaxLogKB * 1024)
+            {
+                return;
+            }
+
+            String szBackFile = szLogFile + @".bak";
+            try
+            {
+                if (File.Exists(szBackFile))
+                {
+                    File.Delete(szBackFile);
+                }
+                File.Move(szLogFile, szBackFile);
+            }
+            catch (IOException)
+            {
+                // Keep writing to the oversized file rather than losing the message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keep writing to the oversized file rather than losing the message.
             }
         }
 
